A start for a COM port whose scale window is still open, or only just closing, ends at once with no window. Anyone who closes and immediately reopens the scale can be left with nothing and must start it again. Let the caller add an optional wait=N argument after the six fixed ones, so the start waits up to N seconds, at most 60, for the earlier window to go away and then opens its own. Without the argument, or with an unusable number, starts must behave as today. The usage message should list the six required arguments and the option.

The single-instance rule rests on a named mutex whose name ends in the COM port from args[3]. Main asks for it as initially owned and looks only at createdNew. If that is false, the else branch returns straight away. That is right when somebody starts the scale twice by accident, but it also hits a start that arrives while the earlier window is on its way out. The mutex still exists at that moment, so the new process leaves silently and, a moment later, no scale window is open at all.

Take COM4 with an earlier window that closes three seconds after the second start. Under the present lines the second start gets createdNew false and returns immediately, whatever follows the brand argument. With wait=10 as the seventh argument, GetWaitSeconds gives 10, WaitOne blocks for about three seconds, ownership passes over, and execution goes on to Application.Run. If the earlier window stays open instead, WaitOne gives false after ten seconds and the start returns without a window, as it does now.

Waiting for every start would be simpler, but it would change what today's callers get: a duplicate start that now ends at once would linger, and might then open a window nobody wanted. So the wait has to be asked for. For the same reason WaitForOwnership returns false without touching the mutex when the wait is 0. A WaitOne with a zero timeout looks equivalent, but it could succeed if the owner let go just after createdNew was read, and a plain start would then open a window where today it exits.

I also considered disposing the mutex and creating it again in a loop until createdNew comes back true. That needs a polling interval, and two starts could keep each other out merely by holding handles at the wrong moments. Waiting on the handle we already have leaves the queueing to the operating system. It does mean createdNew stays false for a start that takes over, so the condition for going on has to be "created it or obtained it", which is what the else if expresses.

Handing over needs care on the owner's side as well. At present the mutex is only disposed when the using block ends, and nothing releases it. That is enough while no other process has a handle, because the named object disappears with the last one. A waiting process keeps the object alive, though, and closing a handle does not give up ownership; the waiter would only get through once the owning thread had ended. Calling ReleaseMutex right after Application.Run makes the handover happen when the window closes, which matches the window lifetime the comment already describes.

The release cannot fail for lack of ownership. Whoever reaches Application.Run either created the mutex with initial ownership or was granted it by the wait, and both happen on the thread that later releases it. If the earlier process is killed or crashes, the release never runs and the waiter gets an AbandonedMutexException. Ownership has still been transferred in that case, so it counts as success; the mutex guards no shared data that could be left half written.

For the value I keep to lenient reading. The first argument from index 6 onward that starts with wait=, in any letter case, decides. Starting at 6 keeps the six fixed arguments out of it, so a title or scale model that happens to begin that way is never taken for the option. With wait=abc, wait=0 or wait=-5 the result is 0 and the start behaves as it does today. With wait=600 the result is 60. The cap is there because nothing is on screen during the wait, and a slip in a shortcut should not leave an invisible process sitting around for ten minutes.

The access rule needs no change. It is set by the creating process, and a start that takes over uses that same mutex object, so the rule stays with it. What I still have to check is whether the closing window has let go of the serial port by the time Application.Run returns. It probably has, but if the port is closed on some other thread, the new window could open slightly before the port is free.

The usage text has to move along with this. It names four arguments and an optional scale type, although the header comment puts the minimum at six, and it leaves out the brand. Since the new option only counts after the sixth argument, a text that hides the sixth would lead people to put it in the wrong place. I list the scale model and brand as required, then TextOnly and Wait=Seconds as optional. The comments about the second start also need to mention the wait.

Tests should pin down the number reading: no option gives 0, wait=10 and WAIT=10 give 10, wait=600 gives 60, and wait=abc gives 0. With two processes on one port, I would check that a plain second start exits at once, that a waiting one opens after the first closes, that it also opens after the first is killed, and that it exits without a window when the time runs out.

@@ -1,7 +1,8 @@
 /*
  * Copies six or more command-line arguments into the shared static settings and the brand
  * configuration. It then runs the scale window only if no other process holds the named mutex for
- * the same COM port, and with fewer than six arguments it only shows a usage message.
+ * the same COM port, or if that process gives it up within the seconds set by an optional wait=N
+ * argument. With fewer than six arguments it only shows a usage message.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,13 @@
 {
     static class Program
     {
+        // Optional argument after the six fixed ones, for example wait=10: the seconds a start may
+        // wait for an earlier window on the same COM port to close.
+        const string WaitArgumentPrefix = "wait=";
+
+        // Nothing is on screen during the wait, so larger numbers are cut to this many seconds.
+        const int MaxWaitSeconds = 60;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -64,7 +72,8 @@
 
                 // The mutex is requested as initially owned and held by the using block for the
                 // whole window lifetime, so a second start for the same port finds createdNew
-                // false and returns without a window.
+                // false. It returns without a window unless a wait=N argument lets it wait and the
+                // mutex becomes free in that time.
                 using (var mutex = new Mutex(true, mutexId, out createdNew))
                 {
                     if (createdNew)
@@ -79,17 +88,60 @@
                         if (Environment.OSVersion.Platform == PlatformID.Win32NT) // no ACLs on Mono (PlatformNotSupportedException)
                             mutex.SetAccessControl(securitySettings);
                     }
-                    else                    
-                        return;                    
+                    else if (!WaitForOwnership(mutex, GetWaitSeconds(args)))
+                        return;
 
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
                     Application.Run(new ScaleQueueWindow());
+
+                    // A waiting start keeps the mutex alive through its own handle, so closing ours
+                    // is not enough to let it in.
+                    mutex.ReleaseMutex();
                 }
             }
             else
             {
-                MessageBox.Show("Usage: ScaleQueue.exe UserDatabasePathandName SupplyLogicDataPathandName TitleText COM# [ScaleType(Default is Graphic.  Option is TextOnly.)]");
+                MessageBox.Show("Usage: ScaleQueue.exe UserDatabasePathandName SupplyLogicDataPathandName TitleText COM# ScaleModel BrandType [TextOnly(Default is Graphic.)] [Wait=Seconds(Default is no wait.  Maximum is " + MaxWaitSeconds + ".)]");
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds given by the first wait=N argument after the six fixed ones, or 0 if
+        /// there is none or its number is not usable.
+        /// </summary>
+        static int GetWaitSeconds(string[] args)
+        {
+            for (int i = 6; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(WaitArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (int.TryParse(args[i].Substring(WaitArgumentPrefix.Length), out seconds) && seconds > 0)
+                        return Math.Min(seconds, MaxWaitSeconds);
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits for another process to give up the mutex. Returns true if this thread now owns it.
+        /// </summary>
+        static bool WaitForOwnership(Mutex mutex, int waitSeconds)
+        {
+            // Without a wait the mutex is not even tried, so a plain second start always ends.
+            if (waitSeconds == 0)
+                return false;
+
+            try
+            {
+                return mutex.WaitOne(TimeSpan.FromSeconds(waitSeconds));
+            }
+            catch (AbandonedMutexException)
+            {
+                // The earlier process ended without releasing; ownership has still passed to us.
+                return true;
             }
         }
     }
